PCGameTelemetryDataJsonShared keeps the decoded telemetry sample before the latest one, but the list, double array, boolean and text reads only ever look at the latest. Code that wants to react to a flag flipping or a text value changing has to keep its own history. Callers should be able to read those same four kinds of value from the preceding sample through DataGetPrevious, with the arguments and true/false result of DataGet. When there is no preceding sample it returns false and leaves the value alone. Any single read, current or previous, should also stay on one sample throughout.

The class already does the storing half of this job. The DataDecoded setter moves the old value into m_DataDecodedPrevious under m_Lock before it takes the new one, and the header says that Copy takes both decoded values under that same lock. The reading half is lopsided. All four DataGet overloads here name m_DataDecoded directly, so the predecessor is kept and carried along, yet none of these reads can reach it.

That matters because telemetry is mostly interesting when it changes. A boolean such as a lights flag, or a text value such as a track name, tells a consumer little on its own; the useful event is the difference from the sample before. Today a consumer of these reads has to remember the last value per name, although the object is holding exactly that sample already.

The cause is simply that the sample to read is hard-wired into each body. The parsing rules do not depend on which sample they run against. So I want each body to receive the sample as a parameter, with two thin public entries in front of it: DataGet hands over the latest value and DataGetPrevious hands over the predecessor. The rules then exist once, and the two families cannot drift apart on what counts as a mismatch.

I considered a second copy of each body with the other field name in it. It would be quicker to type, but it would double four sets of kind checks, and the next correction to one would probably miss its twin. An extra flag parameter on DataGet is another option, yet a bare true at a call site says nothing, whereas a separate name reads clearly and leaves every present DataGet call as it is.

Another route is to hand out the previous decoded object and let callers pick it apart. That would push the JSON kind checks into the consumers, which is precisely what these overloads exist to avoid. So the accessor for the predecessor stays private. It takes m_Lock just as the DataDecoded accessors do, and returns whatever the slot holds at that moment.

Take a concrete pair. DataDecoded is set to a root object with LightsOn true, then to one with LightsOn false. At present DataGet with "LightsOn" and a bool gives true as its result and false as the value, and the earlier state is out of reach of these overloads. Afterwards that call gives the same answer, while DataGetPrevious with the same name returns true and puts true in the value. The caller sees the flag go from on to off without any bookkeeping of its own.

Passing the sample in also cures a quieter weakness. The present bodies read the field more than once: the list, boolean and text reads check ValueKind on m_DataDecoded and then call TryGetProperty on m_DataDecoded again, neither under the lock. If a new sample is stored between those steps, the check speaks about one document and the lookup about another. Fetching the value once through the DataDecoded getter means both steps see the same thing.

The double array read shows the sharpest form of it. It tests whether the field is a JsonElement and then converts the field to one in a separate read. Suppose the field holds an object at the test and is set to null before the conversion: the conversion of null throws, and that read catches nothing. With the sample as a parameter, the value that passes the test is the value that gets converted, whatever the setter does meanwhile.

The first sample needs care. After one assignment the previous slot has received the initial null, so there is nothing to read from it. For the list, boolean and text reads, touching ValueKind on null fails inside their try and comes out as false. The double array read would instead fall through to the indexer and throw, so its DataGetPrevious tests for null first and returns false. All four then answer a missing predecessor alike.

I leave the current-sample side of that difference alone. Calling DataGet for a double array while DataDecoded is null still reaches the indexer and still throws. It is tempting to put the null test in the shared reader, but that would quietly change what an existing call does, and nothing in this need asks for it. The guard therefore belongs in the new entry only, with a comment saying why.

A false result from the boolean DataGetPrevious deserves a remark beside it. It means that the preceding sample had no such flag to give, which is different from a flag that was off. With a predecessor that lacks LightsOn, the call returns false and the value keeps what the caller put there. Someone who reads only the value would mistake their own default for history, so the comment should warn about it.

Comparing the two samples on the live object has a limit I cannot remove inside a single read. A sample may arrive after DataGet and before DataGetPrevious, and the previous read then returns the very sample that was just read as current. The class already has the answer in Copy, which takes both values under one lock. I would state in the comment that comparisons belong on a copy and not invent another pairing mechanism.

Numeric types are the boundary of this work. The double and int style reads are separate overloads, and I am not extending them here. The text read accepts numbers as well, so a preceding numeric value can still be fetched as its raw JSON text. If consumers turn out to want typed previous numbers, the same split should probably suit those overloads too. The rest of the program stores samples through DataDecoded and reads names such as CarId through DataGet; neither signature moves.

Tests should set two samples and check each of the four kinds through both entries, including a name present in only one of the samples. They should pin that after a single assignment DataGetPrevious returns false for all four and leaves the passed value untouched, and that a list with a string in it is refused from either sample. One more case should take a Copy, store a third sample on the source, and confirm that the copy still reports the first two. A double array read through DataGet on a null DataDecoded should be pinned as throwing, since that is deliberately kept.

@@ -2,8 +2,9 @@
  * Holds the latest decoded telemetry and its predecessor, plus the latest encoded string and its
  * predecessor, and reads named values out of the decoded form. Setting DataDecoded moves the old
  * value into the previous slot under m_Lock, and Copy takes both decoded values under the same
- * lock. The DataGet overloads here read JSON arrays, booleans and strings from a JsonElement root,
- * returning false on any mismatch.
+ * lock. The DataGet overloads here read JSON arrays, booleans and strings from the latest decoded
+ * value, and the DataGetPrevious overloads read the same kinds from its predecessor. Both return
+ * false on any mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         {
             get { lock (m_Lock) { return m_DataDecoded; } }
             set { lock (m_Lock) { m_DataDecodedPrevious = m_DataDecoded; m_DataDecoded = value; } }
+        }
+
+        // The predecessor, read under the same lock the DataDecoded setter takes. It is still null
+        // after the first assignment. A caller that compares DataGet with DataGetPrevious should do
+        // so on a Copy: on the live object a new sample can arrive between the two calls.
+        private object DecodedPrevious()
+        {
+            lock (m_Lock) { return m_DataDecodedPrevious; }
         }
 
         public string DataEncoded{
@@ -51,12 +60,26 @@
 
         public bool DataGet(string Name, ref object Value)
         {
+            return ReadListFrom(DataDecoded, Name, ref Value);
+        }
+
+        // Same rules as DataGet, applied to the sample before the latest. With no such sample it
+        // returns false and leaves Value unchanged; the other DataGetPrevious overloads do likewise.
+        public bool DataGetPrevious(string Name, ref object Value)
+        {
+            return ReadListFrom(DecodedPrevious(), Name, ref Value);
+        }
+
+        // Sample is fetched once by the caller, so the kind check and the lookup see the same data
+        // even when DataDecoded is set meanwhile. The other readers below work the same way.
+        private static bool ReadListFrom(dynamic Sample, string Name, ref object Value)
+        {
             try
             {
-                if (m_DataDecoded.ValueKind == JsonValueKind.Object)
+                if (Sample.ValueKind == JsonValueKind.Object)
                 {
                     JsonElement je;
-                    if (m_DataDecoded.TryGetProperty(Name, out je) == true && je.ValueKind == JsonValueKind.Array)
+                    if (Sample.TryGetProperty(Name, out je) == true && je.ValueKind == JsonValueKind.Array)
                     {
                         // An empty array yields an empty list and true; a single non-number
                         // element, such as a string, abandons the whole read with Value unchanged.
@@ -84,11 +107,25 @@
 
         public bool DataGet(string Name, ref double[] Value)
         {
-            // This overload catches no exceptions; a value that is not a JsonElement falls through
+            return ReadDoublesFrom(DataDecoded, Name, ref Value);
+        }
+
+        public bool DataGetPrevious(string Name, ref double[] Value)
+        {
+            // The reader would throw on null, and a missing predecessor is normal after the first
+            // sample, so it is answered here.
+            object Previous = DecodedPrevious();
+            if (Previous == null) { return false; }
+            return ReadDoublesFrom(Previous, Name, ref Value);
+        }
+
+        private static bool ReadDoublesFrom(dynamic Sample, string Name, ref double[] Value)
+        {
+            // This reader catches no exceptions; a value that is not a JsonElement falls through
             // to the dynamic indexer below, whose result is converted to double[] at run time.
-            if (m_DataDecoded is JsonElement)
-            {
-                JsonElement root = m_DataDecoded;
+            if (Sample is JsonElement)
+            {
+                JsonElement root = Sample;
                 JsonElement je;
                 if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(Name, out je) || je.ValueKind != JsonValueKind.Array) { return false; }
                 List<double> DataArray = new List<double>();
@@ -103,19 +140,31 @@
             }
             // A null lookup result counts as missing and returns false before any conversion is
             // tried.
-            if (m_DataDecoded[Name] == null) { return false; }
-            Value = m_DataDecoded[Name];
+            if (Sample[Name] == null) { return false; }
+            Value = Sample[Name];
             return true;
         }
 
         public bool DataGet(string Name, ref bool Value)
         {
+            return ReadBoolFrom(DataDecoded, Name, ref Value);
+        }
+
+        // A false result means the preceding sample had no such flag, not that the flag was off;
+        // in that case Value still holds what the caller put there.
+        public bool DataGetPrevious(string Name, ref bool Value)
+        {
+            return ReadBoolFrom(DecodedPrevious(), Name, ref Value);
+        }
+
+        private static bool ReadBoolFrom(dynamic Sample, string Name, ref bool Value)
+        {
             try
             {
-                if (m_DataDecoded.ValueKind == JsonValueKind.Object)
+                if (Sample.ValueKind == JsonValueKind.Object)
                 {
                     JsonElement je;
-                    if (m_DataDecoded.TryGetProperty(Name, out je) == true)
+                    if (Sample.TryGetProperty(Name, out je) == true)
                     {
                         if (je.ValueKind == JsonValueKind.True ||
                             je.ValueKind == JsonValueKind.False )
@@ -132,12 +181,24 @@
 
         public bool DataGet(string Name, ref string Value)
         {
+            return ReadTextFrom(DataDecoded, Name, ref Value);
+        }
+
+        // Numbers come back as their raw JSON text, so this also serves for a preceding numeric
+        // value.
+        public bool DataGetPrevious(string Name, ref string Value)
+        {
+            return ReadTextFrom(DecodedPrevious(), Name, ref Value);
+        }
+
+        private static bool ReadTextFrom(dynamic Sample, string Name, ref string Value)
+        {
             try
             {
-                if (m_DataDecoded.ValueKind == JsonValueKind.Object)
+                if (Sample.ValueKind == JsonValueKind.Object)
                 {
                     JsonElement je;
-                    if (m_DataDecoded.TryGetProperty(Name, out je) == true)
+                    if (Sample.TryGetProperty(Name, out je) == true)
                     {
                         if (je.ValueKind == JsonValueKind.String ||
                             je.ValueKind == JsonValueKind.Number ||
